Saving a department that already exists rewrites the whole row from whatever the object held when it was loaded. If two people open the same department and change different settings, the second save silently puts back the old value of the first person's setting. An update should write only the settings that differ from what was last loaded or saved, and should not touch the database when nothing differs. This should hold on both SQL Server and MySQL. New departments, the way empty values are stored, and pointing a save at another department by changing its ID should work as they do now.

The update side of saving is a fixed statement on both databases. In Save_SQL the set clause names every column except the key, and each one takes its value from the current field. Save_MySQLDirect does the same with a long run of Parameters.Add calls. Neither path knows which fields the caller actually altered, so a field nobody touched is written with the same force as one that was changed on purpose.

That makes an object loaded a while ago dangerous to save. Suppose department 7 has EmailAddress "a@x" and VisibleToCustomers false. One user loads it and sets EmailAddress to "b@x". A second user has already loaded it too and sets VisibleToCustomers to true. The first save stores "b@x". The second save, under the present lines, sends every column, including EmailAddress "a@x", so the first user's change vanishes without an error. All the second user wanted was one flag.

The cause is missing knowledge, not a wrong statement. The object has IsNewRow to tell an insert from an update, but nothing that remembers what the row looked like when the object and the database last agreed. Once it keeps that, the update can compare and send only the differences. In the example the second save becomes an update that sets VisibleToCustomers alone, and "b@x" survives.

I considered turning the public fields into properties that mark themselves as changed. That would change the shape of the class for code that uses the fields directly, for instance by passing one by ref, and every setter would need the same bookkeeping. Comparing values at save time leaves the fields exactly as they are. It also copes with a value that is changed and then changed back, which counts as no change.

Another option is to put the old values in the where clause, so that a conflicting save finds no row and fails. That is a stricter promise and would need a new error that callers do not expect today. Two users editing different settings are not really in conflict, so writing less is the gentler answer. Two users editing the same setting still end with the last save winning, as now.

I want the comparison to work on the values that go to the database, not on raw fields. GetColumnValues therefore applies the mapping the update uses today: a zero FrontLineGroupID, an empty e-mail string and DateTime.MinValue all become DBNull.Value. On SQL Server a false AllowNewPopTickets is also sent as NULL, and I keep that, while on MySQL it stays a flag and goes out as 0. Like the present code, NullIfEmpty reads Length straight away, so a null e-mail string still throws instead of being quietly stored.

The remembered values have to be taken at each moment the object and the row agree. That is at the end of FillRow, after a successful insert on either path, and after a successful update. In each case it happens only once the database call has returned. If an update throws, the old values stay remembered, so a retry still sees the same differences and sends them again.

Clear must forget the remembered values, because a cleared object no longer stands for any row. It also marks the object as new, so the next save is an insert anyway, but leaving stale values behind would be a trap. When nothing is remembered, GetChangedColumns returns every column. That also covers a derived class that might set IsNewRow to false by itself: it gets the full update it gets today.

DepartmentID needs particular care. The update matches on the current value of that field, so changing it before saving aims the update at a different row. The remembered values say nothing about that other row, and comparing against them could skip columns that really do differ there. So I remember the key as well, and when it no longer matches, every column is written. For an object loaded as 7 and saved as 9, the statement names all the columns, just as now.

When no column differs there is nothing to put in the set clause, and an empty one would be invalid SQL. Both paths therefore skip the statement entirely, and the MySQL path does not even open a connection. A caller could notice this: saving an untouched object no longer fails when the database is unreachable, because it is never contacted. I think that is the right meaning of a save with nothing to save.

There is one limit worth stating. If somebody else changed a setting after this object was loaded, and the caller assigns the old value again, that looks like no change and is not written. The object cannot tell a deliberate reassignment from a leftover value. Code that wants to force such a value has to load the row again first. Objects kept alive for a long time are where this would matter, and whether the program holds any is still to be checked.

Building the statement from column names is safe to share between the two databases, because the names come from a fixed array in the class and the values still travel as parameters. Only the format differs: SQL Server gets "[{0}]=@{0}" and MySQL gets "{0}=@{0}". With all columns selected, this yields the same set clause as the present text, in the same order. The names and GetColumnValues must stay in step, so the comment on the array says so.

On MySQL the update sends flags as 1 or 0, and I preserve that by converting any bool just before it is added to the command. The comparison itself can stay on bool. The inserts keep their own parameter code, since a new row needs every column anyway, and they only gain the call that records what was stored. Callers that fetch a department through Get or the query methods need no change.

A test should load the same row into two objects, change EmailAddress in one and VisibleToCustomers in the other, save both, and find both changes in a third load. It should also check that emptying EmailAddress stores NULL, that an untouched save leaves another object's change alone, and that a second change after a first save is written. Finally, it should load one department, set DepartmentID to another existing key, save, and confirm that every column of that other row was overwritten. Each case is worth running on both databases.

@@ -4,7 +4,8 @@
  * DataLayerGenerator_Settings.type. Save, Load and the list queries each run inside a
  * DataLayerImpersonate scope and dispatch to a SQL or MySQL variant, and every read path goes
  * through FillRow, which also marks the object as existing. IsNewRow decides whether Save inserts
- * and captures the new key or updates by DepartmentID. Empty e-mail strings, a zero
+ * and captures the new key or updates by DepartmentID; an update writes only the columns whose
+ * values differ from those last read or saved. Empty e-mail strings, a zero
  * FrontLineGroupID and DateTime.MinValue are written as NULL, and NULL reads back as those
  * defaults.
  */
@@ -24,6 +25,25 @@
 		/// with a new DepartmentID.
 		/// </summary>
 		protected bool IsNewRow = true;
+
+		/// <summary>
+		/// Every column an update can write. GetColumnValues returns its values in this same
+		/// order, so the two must be changed together.
+		/// </summary>
+		private static readonly string[] updateColumns = new string[] {
+			"DepartmentName", "FrontLineGroupID", "VisibleToCustomers",
+			"EmailAddress", "EmailServer", "EmailUserName", "EmailPassword",
+			"AutoRespMessage", "AutoRespTime_min", "IsDeleted", "DeletionDate",
+			"UseSmtpAuth", "DontAutorespond", "ShowInSubmitTicket",
+			"EmailSMTPServer", "EmailFriendlyName", "AllowNewPopTickets"
+		};
+
+		/// <summary>
+		/// Column values as they were when this object last matched its row, and the key of that
+		/// row. Null means nothing is known about the row, so an update writes every column.
+		/// </summary>
+		private object[] storedValues = null;
+		private int storedDepartmentID = 0;
 		
 		/// <summary>
 		/// Holds extra columns copied in by the list queries and values passed to AddCustomField;
@@ -34,7 +54,8 @@
 
 		/// <summary>
 		/// Zero until an insert or FillRow sets it; the update statement matches on this value, so
-		/// changing it before Save directs the update at a different row.
+		/// changing it before Save directs the update at a different row, and every column of that
+		/// row is then written.
 		/// </summary>
 		public int DepartmentID = 0;
 		public string DepartmentName = string.Empty;
@@ -117,6 +138,9 @@
 			EmailSMTPServer = string.Empty;
 			EmailFriendlyName = string.Empty;
 			AllowNewPopTickets = true;
+			// A cleared object stands for no row, so there is nothing left to compare with.
+			storedValues = null;
+			storedDepartmentID = 0;
 			IsNewRow = true;
 		}
 		
@@ -130,6 +154,77 @@
 					cmd.Parameters.Add(p);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the values an update sends, in updateColumns order, with the same NULL mapping
+		/// as the inserts. Flags stay bool here; the MySQL path turns them into 1 or 0.
+		/// </summary>
+		private object[] GetColumnValues()
+		{
+			return new object[] {
+				DepartmentName,
+				(FrontLineGroupID == 0 ? DBNull.Value : (object)FrontLineGroupID),
+				VisibleToCustomers,
+				NullIfEmpty(EmailAddress),
+				NullIfEmpty(EmailServer),
+				NullIfEmpty(EmailUserName),
+				NullIfEmpty(EmailPassword),
+				AutoRespMessage,
+				AutoRespTime_min,
+				IsDeleted,
+				(DeletionDate == DateTime.MinValue ? DBNull.Value : (object)DeletionDate),
+				UseSmtpAuth,
+				DontAutorespond,
+				ShowInSubmitTicket,
+				NullIfEmpty(EmailSMTPServer),
+				NullIfEmpty(EmailFriendlyName),
+				// Only SQL Server stores false as NULL in this column.
+				(!AllowNewPopTickets && !DataLayerGenerator_Settings.IsMySQLDirect ? DBNull.Value : (object)AllowNewPopTickets)
+			};
+		}
+
+		private static object NullIfEmpty(string text)
+		{
+			return (text.Length == 0 ? DBNull.Value : (object)text);
+		}
+
+		/// <summary>
+		/// Records the current fields as the contents of the row; called whenever the object and
+		/// the database have just been brought into agreement.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			storedValues = GetColumnValues();
+			storedDepartmentID = DepartmentID;
+		}
+
+		/// <summary>
+		/// Returns the updateColumns indexes whose values differ from the remembered ones, or all
+		/// of them when nothing is remembered or DepartmentID now points at a different row.
+		/// </summary>
+		private int[] GetChangedColumns(object[] values)
+		{
+			bool writeAll = (storedValues == null || storedDepartmentID != DepartmentID);
+			System.Collections.ArrayList changed = new System.Collections.ArrayList();
+			for (int i = 0; i < values.Length; i++) {
+				if (writeAll || !object.Equals(values[i], storedValues[i])) {
+					changed.Add(i);
+				}
+			}
+			return (int[])changed.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Builds the set clause for the given columns; {0} in the format is the column name.
+		/// </summary>
+		private static string BuildSetList(int[] columns, string format)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++) {
+				parts[i] = string.Format(format, updateColumns[columns[i]]);
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -171,21 +266,34 @@
 				} //using reader
 				// Set only after the key is read, so if the insert throws, the object stays new
 				// and a retry inserts again.
+				RememberStoredValues();
 				IsNewRow = false;
 			} //if isNewRow
 			else
 			{
-					// Update path: every column but the key is overwritten from the fields, with
-					// the same NULL mapping as the insert. If no row has this DepartmentID,
-					// nothing changes and no error is raised, since the affected-row count is
-					// ignored.
-					SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update [dbo].[SmarterTicket_Department] set [DepartmentName]=@DepartmentName, [FrontLineGroupID]=@FrontLineGroupID, [VisibleToCustomers]=@VisibleToCustomers, [EmailAddress]=@EmailAddress, [EmailServer]=@EmailServer, [EmailUserName]=@EmailUserName, [EmailPassword]=@EmailPassword, [AutoRespMessage]=@AutoRespMessage, [AutoRespTime_min]=@AutoRespTime_min, [IsDeleted]=@IsDeleted, [DeletionDate]=@DeletionDate, [UseSmtpAuth]=@UseSmtpAuth, [DontAutorespond]=@DontAutorespond, [ShowInSubmitTicket]=@ShowInSubmitTicket, [EmailSMTPServer]=@EmailSMTPServer, [EmailFriendlyName]=@EmailFriendlyName, [AllowNewPopTickets]=@AllowNewPopTickets where [DepartmentID] = @DepartmentID", new System.Data.SqlClient.SqlParameter("@DepartmentName", DepartmentName), (FrontLineGroupID == 0 ? new System.Data.SqlClient.SqlParameter("@FrontLineGroupID", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@FrontLineGroupID", FrontLineGroupID)), new System.Data.SqlClient.SqlParameter("@VisibleToCustomers", VisibleToCustomers), (EmailAddress.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailAddress", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailAddress", EmailAddress)), (EmailServer.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailServer", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailServer", EmailServer)), (EmailUserName.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailUserName", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailUserName", EmailUserName)), (EmailPassword.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailPassword", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailPassword", EmailPassword)), new System.Data.SqlClient.SqlParameter("@AutoRespMessage", AutoRespMessage), new System.Data.SqlClient.SqlParameter("@AutoRespTime_min", AutoRespTime_min), new System.Data.SqlClient.SqlParameter("@IsDeleted", IsDeleted), (DeletionDate == DateTime.MinValue ? new System.Data.SqlClient.SqlParameter("@DeletionDate", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@DeletionDate", DeletionDate)), new System.Data.SqlClient.SqlParameter("@UseSmtpAuth", UseSmtpAuth), new System.Data.SqlClient.SqlParameter("@DontAutorespond", DontAutorespond), new System.Data.SqlClient.SqlParameter("@ShowInSubmitTicket", ShowInSubmitTicket), (EmailSMTPServer.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailSMTPServer", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailSMTPServer", EmailSMTPServer)), (EmailFriendlyName.Length == 0 ? new System.Data.SqlClient.SqlParameter("@EmailFriendlyName", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@EmailFriendlyName", EmailFriendlyName)), (!AllowNewPopTickets ? new System.Data.SqlClient.SqlParameter("@AllowNewPopTickets", DBNull.Value) : new System.Data.SqlClient.SqlParameter("@AllowNewPopTickets", AllowNewPopTickets)), new System.Data.SqlClient.SqlParameter("@DepartmentID", DepartmentID));
+				// Update path: only the columns that differ from the remembered row are written,
+				// and nothing is sent when none do. If no row has this DepartmentID, nothing
+				// changes and no error is raised, since the affected-row count is ignored.
+				object[] values = GetColumnValues();
+				int[] changed = GetChangedColumns(values);
+				if (changed.Length > 0)
+				{
+					System.Data.SqlClient.SqlParameter[] ps = new System.Data.SqlClient.SqlParameter[changed.Length + 1];
+					for (int i = 0; i < changed.Length; i++) {
+						ps[i] = new System.Data.SqlClient.SqlParameter("@" + updateColumns[changed[i]], values[changed[i]]);
+					}
+					ps[changed.Length] = new System.Data.SqlClient.SqlParameter("@DepartmentID", DepartmentID);
+					SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, System.Data.CommandType.Text, "update [dbo].[SmarterTicket_Department] set " + BuildSetList(changed, "[{0}]=@{0}") + " where [DepartmentID] = @DepartmentID", ps);
+					// Reached only if the update did not throw, so a failed save can be retried.
+					RememberStoredValues();
+				}
 			} //not new row
 		} //Save_SQL
 		
 		
 		/// <summary>
-		/// Opens its own connection for each call and closes it in the finally block, whether the
+		/// Opens its own connection for each call that has something to write (an update without
+		/// changed columns opens none) and closes it in the finally block, whether the
 		/// command succeeds or throws.
 		/// </summary>
 		protected void Save_MySQLDirect()
@@ -271,82 +379,39 @@
 						// converted to int, so the generated key must fit in Int32.
 						this.DepartmentID = Convert.ToInt32(cmd.InsertId);
 					} //lock
+					RememberStoredValues();
 					IsNewRow = false;
 				} //if isNewRow
 				else
 				{
-					cn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
-					cn.Open();
-					cmd = new CoreLab.MySql.MySqlCommand("update SmarterTicket_Department set DepartmentName=@DepartmentName, FrontLineGroupID=@FrontLineGroupID, VisibleToCustomers=@VisibleToCustomers, EmailAddress=@EmailAddress, EmailServer=@EmailServer, EmailUserName=@EmailUserName, EmailPassword=@EmailPassword, AutoRespMessage=@AutoRespMessage, AutoRespTime_min=@AutoRespTime_min, IsDeleted=@IsDeleted, DeletionDate=@DeletionDate, UseSmtpAuth=@UseSmtpAuth, DontAutorespond=@DontAutorespond, ShowInSubmitTicket=@ShowInSubmitTicket, EmailSMTPServer=@EmailSMTPServer, EmailFriendlyName=@EmailFriendlyName, AllowNewPopTickets=@AllowNewPopTickets where DepartmentID = @DepartmentID", cn);
-					cmd.CommandType = System.Data.CommandType.Text;
-					
-					// The key parameter feeds the where clause; the remaining parameters repeat
-					// the insert's mapping of empty, zero and MinValue values to NULL.
-					cmd.Parameters.Add("@DepartmentID", DepartmentID);
-					cmd.Parameters.Add("@DepartmentName", DepartmentName);
-					if (FrontLineGroupID == 0) {
-						cmd.Parameters.Add("@FrontLineGroupID", DBNull.Value);
+					object[] values = GetColumnValues();
+					int[] changed = GetChangedColumns(values);
+					if (changed.Length > 0)
+					{
+						cn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
+						cn.Open();
+						cmd = new CoreLab.MySql.MySqlCommand("update SmarterTicket_Department set " + BuildSetList(changed, "{0}=@{0}") + " where DepartmentID = @DepartmentID", cn);
+						cmd.CommandType = System.Data.CommandType.Text;
+						
+						// The key parameter feeds the where clause; the others are the changed
+						// columns, with booleans sent as 1 or 0 like on insert.
+						cmd.Parameters.Add("@DepartmentID", DepartmentID);
+						foreach (int column in changed) {
+							object val = values[column];
+							if (val is bool) {
+								val = ((bool)val ? 1 : 0);
+							}
+							cmd.Parameters.Add("@" + updateColumns[column], val);
+						}
+						
+						cmd.ExecuteNonQuery();
+						RememberStoredValues();
 					}
-					else {
-						cmd.Parameters.Add("@FrontLineGroupID", FrontLineGroupID);
-					}
-					cmd.Parameters.Add("@VisibleToCustomers", (VisibleToCustomers ? 1 : 0));
-					if (EmailAddress.Length == 0) {
-						cmd.Parameters.Add("@EmailAddress", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailAddress", EmailAddress);
-					}
-					if (EmailServer.Length == 0) {
-						cmd.Parameters.Add("@EmailServer", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailServer", EmailServer);
-					}
-					if (EmailUserName.Length == 0) {
-						cmd.Parameters.Add("@EmailUserName", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailUserName", EmailUserName);
-					}
-					if (EmailPassword.Length == 0) {
-						cmd.Parameters.Add("@EmailPassword", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailPassword", EmailPassword);
-					}
-					cmd.Parameters.Add("@AutoRespMessage", AutoRespMessage);
-					cmd.Parameters.Add("@AutoRespTime_min", AutoRespTime_min);
-					cmd.Parameters.Add("@IsDeleted", (IsDeleted ? 1 : 0));
-					if (DeletionDate == DateTime.MinValue) {
-						cmd.Parameters.Add("@DeletionDate", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@DeletionDate", DeletionDate);
-					}
-					cmd.Parameters.Add("@UseSmtpAuth", (UseSmtpAuth ? 1 : 0));
-					cmd.Parameters.Add("@DontAutorespond", (DontAutorespond ? 1 : 0));
-					cmd.Parameters.Add("@ShowInSubmitTicket", (ShowInSubmitTicket ? 1 : 0));
-					if (EmailSMTPServer.Length == 0) {
-						cmd.Parameters.Add("@EmailSMTPServer", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailSMTPServer", EmailSMTPServer);
-					}
-					if (EmailFriendlyName.Length == 0) {
-						cmd.Parameters.Add("@EmailFriendlyName", DBNull.Value);
-					}
-					else {
-						cmd.Parameters.Add("@EmailFriendlyName", EmailFriendlyName);
-					}
-					cmd.Parameters.Add("@AllowNewPopTickets", (AllowNewPopTickets ? 1 : 0));
-					
-					
-					cmd.ExecuteNonQuery();
 				} //not new row
 			}
 			finally {
-				// The null checks cover failures before an object was built, for example when
+				// The null checks cover an update that had nothing to write, and failures before
+				// an object was built, for example when
 				// cn.Open throws and cmd was never created.
 				if (cmd != null) cmd.Dispose();
 				if (cn != null) {
@@ -532,6 +597,8 @@
 			// Marks the object as existing, so a Save after loading updates the row instead of
 			// inserting.
 			IsNewRow = false;
+			// The fields now mirror the row, so a later update can tell what was changed.
+			RememberStoredValues();
 		} //FillRow
 		
 		/// <summary>
